The fragment navigation controller spells out its fragment operations more than once. The display path and the back path each unpack the same animation, back stack and tag values to attach a fragment, and hiding and removing each carry their own detach call. The display method also mixes slot bookkeeping under a lock with the attach itself, and the two-fragment display overload nests its main case inside a condition. Simplify this so each operation is expressed once and each method reads straight through. Callers must see no difference in results, ordering, log text or transaction flushing.

The controller has two fragment operations that matter, attaching to a slot's view and detaching from it, and each is written out in two places. DisplayFragment calls DisplayAt with the view, the manager and four loose display values. Back calls DisplayAt again with the same four values read from a stored entry. Hide and RemoveAt both call Detach with -1 for both animations. Nothing is broken today, but any change to how a fragment is attached or detached has to be made twice, and the compiler will not notice if one copy is missed.

The detach pair shows the cost best. The explanation of why -1 is passed, and why the fragment stays known to the FragmentManager, sits only in Hide. RemoveAt repeats the same arguments with no explanation. Someone adjusting one of them has no hint that the other relies on the same convention.

DisplayFragment has a second problem: it does two jobs. The first half, under displayLock, decides whether the fragment may be shown, finds or requests a view, and registers the entry. The second half, outside the lock, moves CurrentIndex, attaches and flushes. The view variable is declared above the lock only so that it can cross from one half to the other, and both early returns sit inside the lock block.

I want to split it along that boundary. A private ClaimSlot does everything that needs the lock and returns the view, or null when there is nothing to attach. DisplayFragment then builds the entry, claims the slot, sets CurrentIndex, attaches and flushes. The lock keeps covering the comparison with ActiveFragment together with the registration, which is the pair it exists to protect, and the attach stays outside it as it is now. The comment on displayLock names DisplayFragment as the home of that step, so it has to name ClaimSlot instead.

Two small shifts come with the split. The null check on the fragment moves ahead of the lock, which is safe because it looks only at an argument. The entry is also built before the active check, so displaying the already active fragment creates an entry that is simply dropped. It never reaches the list, because ClaimSlot returns null before registering it.

For attaching, a private AttachFragment takes the fragment, the view and the entry, and reads the four display values from the entry. The obvious shorter form would take only the entry and read the fragment from it. I do not want that, because the entry holds its fragment weakly. DisplayFragment currently uses its own strong argument right up to DisplayAt, and reading the fragment back out of the entry would open a window in which it could already be collected. Passing the fragment separately keeps that guarantee.

Back needs more care than DisplayFragment. The present expression uses null-conditional access, so when the entry or its fragment is gone, DisplayAt is skipped and so is the lookup of the slot's view in its argument list. I read the fragment once into a local, test it, and only then ask the container for the view. The flush that follows stays unconditional, so a missing fragment still ends in ExecutePendingTransactions and a true result.

Detaching gets a matching DetachFragment that tolerates null, since RemoveAt can meet an entry whose fragment has been collected. I considered having RemoveAt call Hide, which looks like the same work. The two differ for null, though: Hide does nothing at all, while RemoveAt still flushes. Routing one through the other would silently drop that flush, so Hide keeps its own guard and both share only the detach.

For the same reason the helpers do not flush. Folding ExecutePendingTransactions into them would save a line or two, but Back would then flush only when it has a fragment to attach. Leaving the flush with each operation keeps the number and position of flushes as they are, and it lets a reader see in each method where the stack becomes settled.

The overload taking a previous and a new fragment is a matter of shape. Its real work is nested under a non-null test, while the tiny null case sits at the bottom in an else. Turning the null case into an early return puts it first. That case only sets the container's CurrentIndex to 1, which Display with a single index already does, so I use that instead of reaching into the container again.

A worked example for that overload: with the previous fragment at index 2 and a non-null new fragment, the present code computes 3 and displays there, and the new code computes 3 as well. With a previous fragment that is not in the stack, GetFragmentIndex gives -1 and both versions choose slot 1. With a null new fragment, both set CurrentIndex to 1 and start no transaction of their own.

For going back, take CurrentIndex 2 and an entry at index 1 stored with animations 5 and 6, no back stack flag and the tag "list". After RemoveAt the index is 1, as the comment there says. The present code calls DisplayAt with that slot's view and 5, 6, false and "list"; the new code passes the same values through AttachFragment. If that entry's fragment has been collected, both versions skip the attach, flush and return true.

Two lookups are also longer than they need to be. ActiveFragmentData repeats the indexed lookup that GetFragmentData already offers, so it can go through that. GetFragmentData for a fragment filters and then takes the first match, which FirstOrDefault with a predicate says in one step, still giving null when nothing matches. The protected and public signatures stay put, because AnimatedFragmentNavigationController overrides Display and Back, calls DisplayFragment with a stored entry, and builds entries itself.

Tests should pin the points where a careless merge would drift. Displaying the active fragment again must register nothing. A container that delivers no view must leave the entries and CurrentIndex alone and log the existing message. Hide with null must not flush, while RemoveAt on an entry with a collected fragment must. Back should be checked both with a live fragment, looking at the values handed to the attach, and with a collected one, where the container should not be asked for a view to attach to.

@@ -68,12 +68,12 @@
 		}
 
 		/// <summary>
-		/// This serialises the check-and-register step in DisplayFragment, so two concurrent
+		/// This serialises the check-and-register step in ClaimSlot, so two concurrent
 		/// displays cannot both pass the ActiveFragment check and claim views.
 		/// </summary>
 		object displayLock = new object ();
 
-		protected FragmentNavigationData ActiveFragmentData => _fragments.GetOrDefault (CurrentIndex);
+		protected FragmentNavigationData ActiveFragmentData => GetFragmentData (CurrentIndex);
 
 		public FragmentNavigationController (IFragmentViewsLayout fragmentsContainer, FragmentManager fm)
 		{
@@ -129,17 +129,18 @@
 		/// <param name="animationOut">Animation out.</param>
 		public void Display (Fragment prevFragment, Fragment newFragment, int animationIn = -1, int animationOut = -1)
 		{
-			if (newFragment != null) {
-				var prevIndex = GetFragmentIndex (prevFragment);
-				// A new fragment goes right after the previous one; for example, prevFragment at 2
-				// puts newFragment at 3. If prevFragment is not in the stack, slot 1 is used. It
-				// joins the back stack only when AddToBackStack is on and a previous fragment was
-				// given.
-				var newIndex = prevIndex != -1 ? prevIndex + 1 : 1;
-				Display (newFragment, newIndex, animationIn, animationOut, AddToBackStack && prevFragment != null);
-			} else {
-				FragmentsContainer.CurrentIndex = 1;
-			}
+			if (newFragment == null) {
+				Display (1);
+				return;
+			}
+
+			var prevIndex = GetFragmentIndex (prevFragment);
+			// A new fragment goes right after the previous one; for example, prevFragment at 2
+			// puts newFragment at 3. If prevFragment is not in the stack, slot 1 is used. It
+			// joins the back stack only when AddToBackStack is on and a previous fragment was
+			// given.
+			var newIndex = prevIndex != -1 ? prevIndex + 1 : 1;
+			Display (newFragment, newIndex, animationIn, animationOut, AddToBackStack && prevFragment != null);
 		}
 
 		protected void DisplayFragment (FragmentNavigationData data)
@@ -154,59 +155,95 @@
 
 		protected void DisplayFragment (Fragment f, int index, int animationIn = -1, int animationOut = -1, bool addToBackStack = false, string tag = null)
 		{
-			ViewGroup v;
+			if (f == null)
+				return;
+
+			var data = new FragmentNavigationData (f, index, animationIn, animationOut, addToBackStack, tag);
+			var view = ClaimSlot (f, data);
+			if (view == null)
+				return;
+
+			// CurrentIndex is set before the attach, so ActiveFragment already reports f while the
+			// transaction runs.
+			FragmentsContainer.CurrentIndex = index;
+			AttachFragment (f, view, data);
+			_fm.ExecutePendingTransactions ();
+		}
+
+		/// <summary>
+		/// This registers the entry at its index and returns the view that will host the fragment.
+		/// It returns null, and registers nothing, when the fragment is already active or the
+		/// container delivers no view.
+		/// </summary>
+		ViewGroup ClaimSlot (Fragment f, FragmentNavigationData data)
+		{
 			lock (displayLock)
 			{
 				// Displaying the already active fragment is a no-op, which keeps it from being
 				// attached twice to the same slot.
-				if (f == null || f == ActiveFragment)
-					return;
+				if (f == ActiveFragment)
+					return null;
 
 				// An existing view at the index is reused. Otherwise a new view is requested from
 				// the container.
-				v = FragmentsContainer.GetFragmentView(index) ?? FragmentsContainer.AddFragmentView();
-				if (v == null) {
+				ViewGroup view = FragmentsContainer.GetFragmentView (data.Index) ?? FragmentsContainer.AddFragmentView ();
+				if (view == null) {
 					"FragmentNavigator: Non valid view delivered by FragmentsContainer".Debug();
-					return;
+					return null;
 				}
-				_fragments.Add (index, new FragmentNavigationData (f, index, animationIn, animationOut, addToBackStack, tag));
-			}
-
-			// CurrentIndex is set before the attach, so ActiveFragment already reports f while the
-			// transaction runs.
-			FragmentsContainer.CurrentIndex = index;
-			f.DisplayAt (v, _fm, animationIn, animationOut, addToBackStack, tag);
+				_fragments.Add (data.Index, data);
+				return view;
+			}
+		}
+
+		/// <summary>
+		/// This attaches a fragment to a slot's view with the animations, back stack flag and tag
+		/// kept in its entry. The fragment is passed on its own because the entry only holds it
+		/// weakly. Flushing the transaction is left to the caller.
+		/// </summary>
+		void AttachFragment (Fragment f, ViewGroup view, FragmentNavigationData data)
+		{
+			f.DisplayAt (view, _fm, data.AnimationIn, data.AnimationOut, data.AddToBackStack, data.Tag);
+		}
+
+		public int GetFragmentIndex (Fragment f)
+		{
+			return _fragments.IndexOf ((d) => d.Fragment == f);
+		}
+
+		protected FragmentNavigationData GetFragmentData (Fragment f)
+		{
+			return _fragments.FirstOrDefault ((data) => data.Fragment == f);
+		}
+
+		protected FragmentNavigationData GetFragmentData (int index)
+		{
+			return _fragments.GetOrDefault (index);
+		}
+
+		public Fragment GetFragment (int index)
+		{
+			return GetFragmentData (index)?.Fragment;
+		}
+
+		public void Hide (Fragment fragment)
+		{
+			if (fragment == null)
+				return;
+
+			DetachFragment (fragment);
 			_fm.ExecutePendingTransactions ();
 		}
 
-		public int GetFragmentIndex (Fragment f)
-		{
-			return _fragments.IndexOf ((d) => d.Fragment == f);
-		}
-
-		protected FragmentNavigationData GetFragmentData (Fragment f)
-		{
-			return _fragments.Where ((FragmentNavigationData data) => data.Fragment == f).FirstOrDefault ();
-		}
-
-		protected FragmentNavigationData GetFragmentData (int index)
-		{
-			return _fragments.GetOrDefault (index);
-		}
-
-		public Fragment GetFragment (int index)
-		{
-			return GetFragmentData (index)?.Fragment;
-		}
-
-		public void Hide (Fragment fragment)
-		{
-			if (fragment != null) {
-				// Detaching with -1 for both animations keeps the fragment known to the
-				// FragmentManager, so it can be attached again later, as Back does.
-				fragment.Detach (-1, -1, _fm);
-				_fm.ExecutePendingTransactions ();
-			}
+		/// <summary>
+		/// This detaches a fragment without animations. A null fragment, such as one already
+		/// collected, is ignored. Flushing the transaction is left to the caller.
+		/// </summary>
+		void DetachFragment (Fragment fragment)
+		{
+			// Detaching with -1 for both animations keeps the fragment known to the
+			// FragmentManager, so it can be attached again later, as Back does.
+			fragment?.Detach (-1, -1, _fm);
 		}
 
 		public void Remove(Fragment fragment) {
@@ -217,11 +254,7 @@
 			FragmentsContainer.RemoveFragmentView (index);
 			// The view and the data entry are removed at the same index. This keeps the two lists
 			// aligned only while they hold one entry per slot.
-			var f = _fragments.RemoveAtAndReturn (index).Fragment;
-
-			if (f != null) {
-				f.Detach (-1, -1, _fm);
-			}
+			DetachFragment (_fragments.RemoveAtAndReturn (index).Fragment);
 
 			_fm.ExecutePendingTransactions ();
 		}
@@ -266,7 +299,9 @@
 			// After RemoveAt, CurrentIndex already points one lower, so this re-displays the
 			// fragment now at that index.
 			var data = GetFragmentData (CurrentIndex);
-			data?.Fragment?.DisplayAt (FragmentsContainer.GetFragmentView (CurrentIndex), _fm, data.AnimationIn, data.AnimationOut, data.AddToBackStack, data.Tag);
+			var fragment = data?.Fragment;
+			if (fragment != null)
+				AttachFragment (fragment, FragmentsContainer.GetFragmentView (CurrentIndex), data);
 			_fm.ExecutePendingTransactions ();
 			return true;
 		}
